The login screen does not treat a login attempt as something with a beginning and an end. The login button stays enabled while a login is running, so a tap during an auto-login, or a double tap, starts a second attempt with its own busy modal. Pressing Cancel still ends in a "failed login" alert if the service reports a failure. If the service throws, the error escapes and orientation stays locked. Only one attempt should run at a time. Cancelling should return quietly to the form. An unexpected error should be logged and shown as the unknown-error alert.

Today `OnLogin` does five things in order. It validates, locks orientation, and shows a busy modal with a cancel command. It then awaits `_LoginService.Login` and branches on `loginResult.User`. Nothing records that an attempt is under way. `CanLogin` is hard-wired to `true`, and its comment says so: the command is never disabled. The view model itself calls `OnLogin` from two places. One is the command, and the other is `Init` when `_Remembered` and `AutoLoginIfRememberMe` are both set. `Init` deliberately does not await the task, so the login keeps running after `Init` returns.

That combination lets two attempts overlap. Suppose the stored default user has `RememberPassword`, so auto-login starts, and the user taps the button before it finishes. `OnLogin` runs again from the top. It locks orientation a second time, asks for a second busy modal and issues a second `Login` call. Each attempt then handles its own result. That means two failure alerts, or `ShowHomeScreen` and `Close(this)` running twice. A quick double tap on the button leads to the same thing.

Cancellation has its own gap. The cancel command cancels the token and closes the modal, and the existing comment admits that what `Login` returns afterwards depends on the service. If the service answers a cancelled token with a result whose `User` is null and whose `Code` is `Failed`, the switch picks `FailedLoginUnknownErrorResourceKey`. The user who just pressed Cancel then sees an unknown-error alert. If the service throws `OperationCanceledException` instead, or throws anything else such as a network exception, nothing catches it. The `using` block disposes the modal, but `_Screen.UnlockOrientation()` is never reached. The exception then leaves a task that the command's async lambda awaits, which in practice makes it unhandled.

To fix all three I give the attempt an explicit lifetime in an `IsLoggingIn` property. It follows the pattern the file already uses for `RememberMe`, `EmailAddress` and `Password`: compare, assign, raise `PropertyChanged`. Like the two text fields, it also calls `_LoginCommand.RaiseCanExecuteChanged()`. The setter is private because only the view model should move this state. The getter is public so a view can bind to it if it wants. `CanLogin` becomes `!IsLoggingIn`. The constructor already relays every `CanExecuteChanged` as a `PropertyChanged` for `CanLogin`, so views bound either to the command or to `CanLogin` refresh without further wiring. The comment on `CanLogin` has to change, since it would otherwise claim the command is never disabled. Empty fields are still left to `Validate`, not to the enabled state, so that part of the comment stays.

Disabling the button does not cover the path from `Init`, because that path calls `OnLogin` directly, not through the command. So `OnLogin` also starts with a plain check. If an attempt is already running, it returns. The check comes before `Validate`. Otherwise a second call during a running attempt could set validation indicators on the form behind the busy modal. The flag is set after validation passes and just before orientation is locked. That keeps the existing comment accurate: failing validation still returns before anything needs undoing. Everything here runs on the main thread, since the command is invoked from the UI, `Init` marshals through `InvokeOnMainThread`, and the await resumes on the captured context. A simple boolean is therefore enough, and no lock is needed.

Next is where the attempt ends. Today orientation is unlocked at two points: immediately on success, and on dismissal of the failure alert. I tie the flag to exactly the same points through a small `EndLoginAttempt` helper that unlocks orientation and clears the flag. The alert's dismiss callback calls it, the success branch calls it, and the cancelled path calls it. Pairing the flag with the orientation lock means "an attempt is running" and "orientation is held by the login" never disagree. The one risk is that an alert modal never invokes its callback. But the orientation lock already depends on that callback, so this adds no new dependency.

For errors I wrap the whole `using` block in a `try`/`catch (Exception)`. That block covers fetching the modal, showing it and awaiting `Login`. The exception is not handled inside the catch. It is stored in a local and examined afterwards, for two reasons. First, the cancellation check must come first: a service that honours the token may well throw `OperationCanceledException`, and that is the expected outcome of Cancel, not an error. Second, keeping the alert out of the catch block keeps the control flow in one straight line after the modal is gone. When Login throws, the `using` still disposes the modal before control reaches the catch. The explicit `modal.Close()` after the await is simply skipped in that case, which matches today's behaviour on an exception.

After the block, the first question is whether cancellation was requested. If it was, I discard whatever came back, whether a result, a failure code or an exception. I call `EndLoginAttempt` and return. That means no alert and no navigation. I considered honouring a successful result that arrives after Cancel. Navigating away after the user explicitly asked to stop would be surprising, though, and the user can simply log in again. Whether the service leaves anything persisted for a login it was asked to abandon probably depends on its implementation and still has to be checked. The view model's part is to respect the request.

If an exception was captured and no cancellation was asked for, I log it with the same `_Logger.WriteError("{0}", ...)` form that `Init` uses. Then I show the existing unknown-error alert, `FailedLoginUnknownErrorResourceKey`, so no new resource string is needed. Orientation stays locked and the attempt stays open until that alert is dismissed, the same as for any other failure.

The failure-code switch moves into its own method, which takes a `LoginCodes` value and returns the localised message. The alert construction moves into a second method. The exception path and the result path then share the alert method, and the switch is not duplicated. The mapping stays exactly as it is: `Failed` and any unlisted code give the unknown-error text, `NoConnection` gives the no-connection text, and `Unauthorised` gives the incorrect-details text. The comment describing that mapping moves with the switch. The remaining comment at the `User == null` check keeps only its first sentence. I also extend the comment in `Init` with one sentence: the unawaited auto-login now blocks a tap on the button until it finishes.

Two examples show the difference. First, take a remembered user whose service, on a cancelled token, returns `User` null and `Code` `Failed`. The user presses Cancel. Today they see the alert with the `FailedLoginUnknownError` text, and orientation stays locked until they dismiss it. With the new lines the modal closes, `IsCancellationRequested` is true, orientation is unlocked, `IsLoggingIn` returns to false and the form is usable again with no alert. Second, with auto-login running, the user taps Log in. Today a second modal appears and `Login` is called twice. With the new lines `CanLogin` is false, so the button is disabled, and even a direct call returns at the first check.

The remaining cases behave as before. A successful login still unlocks orientation, shows the home screen and closes this view model. The only difference is that the flag is cleared first. A non-cancelled `Unauthorised` result still shows the incorrect-details alert. Validation failures still return before any state changes. The only caller-visible changes are a new read-only `IsLoggingIn` property, `CanLogin` being false during an attempt, and the three behaviours above. Other screens only navigate here with `ShowViewModel`, so they are unaffected.

Tests should pin down several things. A second `OnLogin` while the first is awaiting does not call `Login` again. `CanLogin` flips to false and back, with a `PropertyChanged` for `CanLogin` each time. A cancelled attempt shows no alert and unlocks orientation, both when the service returns a failure and when it throws `OperationCanceledException`. A non-cancelled exception is logged and produces the unknown-error alert. The flag only clears when that alert's callback runs.

@@ -51,6 +51,32 @@
         }
         #endregion
 
+        #region Property: IsLoggingIn
+        private bool _IsLoggingIn;
+        /// <summary>
+        /// True from the moment a login attempt passes validation until its outcome has been
+        /// handled, which for a failure means until the alert is dismissed. While set, CanLogin is
+        /// false and further attempts are ignored.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            private set
+            {
+                var hasValueChanged = _IsLoggingIn != value;
+                _IsLoggingIn = value;
+                if (hasValueChanged)
+                {
+                    this.RaisePropertyChanged(() => IsLoggingIn);
+                    _LoginCommand.RaiseCanExecuteChanged();
+                }
+            }
+            get
+            {
+                return _IsLoggingIn;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Set only when the stored default user had RememberPassword. Init reads it to decide on
         /// auto-login.
@@ -135,6 +161,7 @@
                 {
                     // Auto-login needs both a remembered password and the caller's request. The
                     // Task from OnLogin is not awaited, so the login continues after Init returns.
+                    // While it runs, the login button is disabled and further attempts are ignored.
                     if (_Remembered && navOptions.AutoLoginIfRememberMe)
                     {
                         InvokeOnMainThread(() => OnLogin());
@@ -186,6 +213,14 @@
 
         protected async Task OnLogin()
         {
+            // An attempt already in progress (for example an auto-login started by Init followed
+            // by a tap on the button) owns the modal and the orientation lock, so this one is
+            // ignored.
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
             // Failing validation returns before orientation is locked or a modal opens, so nothing
             // needs undoing.
             if (!Validate())
@@ -197,65 +232,105 @@
             // this attempt.
             var credentials = new UserLoginCredentials { Email = EmailAddress, Password = Password, RememberPassword = RememberMe };
 
+            IsLoggingIn = true;
             this._Screen.LockOrientation();
 
             var cancellationTokenSource = new CancellationTokenSource();
 
-            LoginResult loginResult;
-            using (var modal = Context.ModalProvider.GetBusyModal())
-            {
-                modal.TitleText = Context.TextProvider.GetLocalisedString(LoggingInResourceKey, GetType().Name);
-                // Cancel signals the token given to the login service and closes the modal at
-                // once. What Login then returns depends on how the service handles the token.
-                modal.CancelCommand = new MvxCommand(() =>
-                {
-                    cancellationTokenSource.Cancel();
-                    if (modal != null)
-                        modal.Close();
-                });
-                modal.Show();
-                loginResult = await this._LoginService.Login(credentials, cancellationTokenSource.Token);
-                // The modal is closed here as well as by Cancel, and the using block disposes it
-                // afterwards.
-                modal.Close();
-            }
-
-            // A null User means failure whatever Code says. Failed and any unlisted code share the
-            // unknown-error text; for example, Unauthorised shows the incorrect-details text.
+            LoginResult loginResult = null;
+            Exception loginError = null;
+            try
+            {
+                using (var modal = Context.ModalProvider.GetBusyModal())
+                {
+                    modal.TitleText = Context.TextProvider.GetLocalisedString(LoggingInResourceKey, GetType().Name);
+                    // Cancel signals the token given to the login service and closes the modal at
+                    // once. Whatever Login then returns or throws is discarded below.
+                    modal.CancelCommand = new MvxCommand(() =>
+                    {
+                        cancellationTokenSource.Cancel();
+                        if (modal != null)
+                            modal.Close();
+                    });
+                    modal.Show();
+                    loginResult = await this._LoginService.Login(credentials, cancellationTokenSource.Token);
+                    // The modal is closed here as well as by Cancel, and the using block disposes it
+                    // afterwards, also when Login throws.
+                    modal.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept until after the cancellation check, so a service that answers Cancel with
+                // an OperationCanceledException is not reported as an error.
+                loginError = ex;
+            }
+
+            // The user asked to stop: no alert and no navigation, whatever came back.
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                EndLoginAttempt();
+                return;
+            }
+
+            if (loginError != null)
+            {
+                _Logger.WriteError("{0}", loginError.ToString());
+                ShowLoginFailure(GetLocalisedString(FailedLoginUnknownErrorResourceKey));
+                return;
+            }
+
+            // A null User means failure whatever Code says.
             if (loginResult.User == null)
             {
-
-                string alertMessage;
-                switch (loginResult.Code)
-                {
-                    case LoginCodes.Failed:
-                        alertMessage = GetLocalisedString(FailedLoginUnknownErrorResourceKey);
-                        break;
-                    case LoginCodes.NoConnection:
-                        alertMessage = GetLocalisedString(FailedLoginNoConnectionResourceKey);
-                        break;
-                    case LoginCodes.Unauthorised:
-                        alertMessage = GetLocalisedString(FailedLoginIncorrectDetailsResourceKey);
-                        break;
-                    default:
-                        alertMessage = GetLocalisedString(FailedLoginUnknownErrorResourceKey);
-                        break;
-                }
-
-                // Orientation stays locked until this alert is dismissed.
-                Context.ModalProvider.GetAlertModal(alertMessage, () =>
-                {
-                    _Screen.UnlockOrientation();
-                }).Show();
-
+                ShowLoginFailure(GetLoginFailureMessage(loginResult.Code));
             }
             else
             {
-                _Screen.UnlockOrientation();
+                EndLoginAttempt();
                 this.ShowHomeScreen();
                 this.Close(this);
             }
 
+        }
+
+        /// <summary>
+        /// Maps a failure code to the alert text. Failed and any unlisted code share the
+        /// unknown-error text; for example, Unauthorised shows the incorrect-details text.
+        /// </summary>
+        private string GetLoginFailureMessage(LoginCodes code)
+        {
+            switch (code)
+            {
+                case LoginCodes.Failed:
+                    return GetLocalisedString(FailedLoginUnknownErrorResourceKey);
+                case LoginCodes.NoConnection:
+                    return GetLocalisedString(FailedLoginNoConnectionResourceKey);
+                case LoginCodes.Unauthorised:
+                    return GetLocalisedString(FailedLoginIncorrectDetailsResourceKey);
+                default:
+                    return GetLocalisedString(FailedLoginUnknownErrorResourceKey);
+            }
+        }
+
+        private void ShowLoginFailure(string alertMessage)
+        {
+            // Orientation stays locked, and the attempt counts as running, until this alert is
+            // dismissed.
+            Context.ModalProvider.GetAlertModal(alertMessage, () =>
+            {
+                EndLoginAttempt();
+            }).Show();
+        }
+
+        /// <summary>
+        /// Releases the orientation lock and re-enables the login command once an attempt's
+        /// outcome has been handled.
+        /// </summary>
+        private void EndLoginAttempt()
+        {
+            _Screen.UnlockOrientation();
+            IsLoggingIn = false;
         }
 
         private bool Validate()
@@ -276,10 +351,10 @@
         }
 
         /// <summary>
-        /// Always true, so the command is never disabled; empty fields are caught by Validate
-        /// instead.
-        /// </summary>
-        public bool CanLogin { get { return true; } }
+        /// False only while a login attempt runs, so the button cannot start a second one; empty
+        /// fields are still caught by Validate instead of disabling the command.
+        /// </summary>
+        public bool CanLogin { get { return !IsLoggingIn; } }
 
         #endregion
     }
